The landing page takes its title and subtitle from the anchored title's localization for the current UI language. When that language has no localization, the left column shows a blank title and an empty subtitle, even though the anchored title exists in other languages. Visitors in an untranslated language see only the logo and buttons. The page should fall back to a default language's text, and then to any text that exists. The default language should be configurable through a cascading value named "DefaultLanguageCode". Without that value it should be English.

Today BuildLeftItem starts with two empty strings. If _ancoredTitleText is present with a non-zero Id, it looks for the first localization whose Language.Code equals the first segment of localizer.CurrentCulture.Name. Only when that lookup returns something are loginTitle and loginSubTitle overwritten with Subject and Body. A missing match is treated exactly like a missing anchored title, so the page shows blank text.

That is the gap. Configuring an anchored title is a deliberate act, and the setting holds a list of localizations. Anyone visiting in a language nobody translated still gets an empty header and an empty subtitle. The page then looks broken, not merely untranslated. Showing the message in a language the organisation did write is better than showing nothing.

I want a resolution order. First comes the current UI language, exactly as today. Next comes a default language code. Last comes the first localization in the list. Keeping the current-language lookup first, with the same equality comparison, means every visitor who sees text today keeps seeing the same text. Only visitors who see blank text today are affected.

The default language should be an option, not a hard-coded choice. The page already receives LogoImageIcon as a named cascading parameter, because NoLayout keeps the app shell away. A second named cascading parameter, DefaultLanguageCode, fits that pattern. The host can supply it without touching routing. When nothing cascades it, or it cascades as blank, the page uses a private constant of "en". I don't want a query-string parameter: the language order is a deployment choice, not something a visitor should flip from the URL. Tests that render the page with no cascading values still work, and they get the English fallback.

I move the selection out of BuildLeftItem into a helper that returns a named tuple of title and subtitle. BuildLeftItem then deconstructs the tuple into the same two local names. Its MudStack lambda still captures loginTitle and loginSubTitle and passes them to BuildLoginStack unchanged. I also update BuildLeftItem's summary and the header comment at the top of the file so they describe the fallback. The header's statement about a missing anchored title stays true, because the helper returns empty strings in that case. That happens before any lookup, so the no-anchored-title path behaves as before. OnInitializedAsync does not change. The resolution still happens at render time, so a language switch after InitLocalizedComponent re-renders with the new culture and re-runs the fallback chain.

I chain the three lookups with the null-coalescing operator on FirstOrDefault results. Each later lookup runs only when the earlier ones found nothing. If the default code equals the current code, the second lookup repeats the first and returns null again, which costs nothing meaningful. If Localizations is empty, all three return null and the helper returns two empty strings, the same result as today. I keep the existing access to l.Language.Code without extra null guards, matching the present code, because this change is about fallback and not about hardening the DTO access.

There are some edge cases. Under the invariant culture, CurrentCulture.Name is empty, so the first segment is an empty string. That matches no language and falls through to the default, which is probably the right behaviour. The subtitle is still rendered as a MarkupString further down, so a fallback Body is treated exactly like a matched Body. The "first available" step depends on the order the settings service returns. That order is the server's, and I do not sort it, because no field on the localizations is known here to sort by.

Example one: the anchored title has localizations for "de" with Subject "Willkommen" and "en" with Subject "Welcome", and the UI culture is "fr-FR". Today the lookup for "fr" fails and the title renders as an empty span. With the change, and no cascaded DefaultLanguageCode, the "fr" lookup fails, the "en" lookup succeeds, and the title reads "Welcome" with the English Body as subtitle. Under "de-DE" both versions show "Willkommen", because the first lookup matches.

Example two: the only localization is "nl", the culture is "fr-FR", and the cascaded DefaultLanguageCode is "de". Today the title is blank. With the change, both "fr" and "de" miss, and the first-localization step returns the Dutch Subject and Body.

Tests should cover these cases. A matching current language must win over the default. A missing current language must use the cascaded default when it exists. A blank or absent cascade must fall back to "en". When neither language exists, the first localization must be used. An anchored title with Id 0, or a null one, must still render an empty title and no announcement card.

@@ -5,7 +5,9 @@
  * fills the shared fields _ancoredTitleText, _infoNewsAnnoucements and _annoucementThisMonthCount,
  * then clears _loading and re-renders, and the Build methods only read those fields. If no
  * anchored title is configured, announcements are never fetched, so the right column stays empty
- * and the left shows blank title text. The two buttons hand control to the registration route or
+ * and the left shows blank title text. When the anchored title has no localization for the
+ * current UI language, the title falls back to the default language and then to the first
+ * localization available. The two buttons hand control to the registration route or
  * to the authentication sign-in flow.
  */
 using AKSoftware.Localization.MultiLanguages;
@@ -57,6 +59,13 @@
         /// </summary>
         [CascadingParameter(Name = "LogoImageIcon")]
         protected string LogoImageIcon { get; set; } = string.Empty;
+        /// <summary>
+        /// Two-letter language code whose localization of the anchored title is used when the
+        /// current UI language has none. With no cascaded value, or a blank one, English is used.
+        /// </summary>
+        [CascadingParameter(Name = "DefaultLanguageCode")]
+        protected string? DefaultLanguageCode { get; set; }
+        private const string FallbackLanguageCode = "en";
         [Parameter]
         public string? _userId { get; set; } = string.Empty;
         /// <summary>
@@ -144,24 +153,12 @@
         }
 
         /// <summary>
-        /// Chooses the anchored title's localization for the current UI language and passes its
-        /// Subject and Body down as title and subtitle.
+        /// Chooses the anchored title's localization for the current UI language, or a fallback
+        /// when that language has none, and passes its Subject and Body down as title and subtitle.
         /// </summary>
         private void BuildLeftItem(RenderTreeBuilder builder)
         {
-            //Default initilized value
-            string loginTitle = string.Empty;
-            string loginSubTitle = string.Empty;
-            if (_ancoredTitleText is not null && _ancoredTitleText.Id != 0)
-            {
-                //Get language.
-                var localizationEntity = _ancoredTitleText!.Localizations.Where(l => l.Language.Code == localizer.CurrentCulture.Name.Split('-')[0]).FirstOrDefault();
-                if (localizationEntity != null)
-                {
-                    loginTitle = localizationEntity.Subject;
-                    loginSubTitle = localizationEntity.Body;
-                }
-            }
+            var (loginTitle, loginSubTitle) = ResolveAnchoredTitle();
 
             builder.OpenComponent<MudStack>(0);
             // The lambda captures the two local strings, so BuildLoginStack receives the values
@@ -305,6 +302,34 @@
         }
 
 
+        /// <summary>
+        /// Picks the title and subtitle of the anchored title. The current UI language is tried
+        /// first, then the default language code, then the first localization that exists. Empty
+        /// strings come back when there is no anchored title or it has no localizations.
+        /// </summary>
+        private (string Title, string SubTitle) ResolveAnchoredTitle()
+        {
+            if (_ancoredTitleText is null || _ancoredTitleText.Id == 0)
+            {
+                return (string.Empty, string.Empty);
+            }
+
+            var localizations = _ancoredTitleText.Localizations;
+            string currentCode = localizer.CurrentCulture.Name.Split('-')[0];
+            string defaultCode = string.IsNullOrWhiteSpace(DefaultLanguageCode) ? FallbackLanguageCode : DefaultLanguageCode;
+
+            //Current language, then default language, then whatever exists.
+            var localizationEntity = localizations.Where(l => l.Language.Code == currentCode).FirstOrDefault()
+                ?? localizations.Where(l => l.Language.Code == defaultCode).FirstOrDefault()
+                ?? localizations.FirstOrDefault();
+            if (localizationEntity is null)
+            {
+                return (string.Empty, string.Empty);
+            }
+
+            return (localizationEntity.Subject, localizationEntity.Body);
+        }
+
         private void LogIn()
         {
             // After a successful sign-in, the authentication flow returns the user to /dashboard
